A payment-term sync always walks every record to the end of the key, so there is no way to send only the first part of the list. That makes it hard to run a quick check against a large company file or to preview what a sync will send. Callers need an optional cap on how many payment terms one sync sends, while the current call still sends everything.

StreamToProgression takes only the sync request. It starts at FirstKey(1, true) and keeps calling NextKey(1, true) while the status is AcombaStatus.SUCCESS. Every record becomes a PaymentTerm and goes into a list, which is flushed whenever it reaches BATCH_SIZE. Nothing in the loop can stop it before the SDK stops returning SUCCESS. The number of records sent therefore always equals the number of payment terms in the file.

I want to keep the existing method exactly as it is to outside callers. The sync processor reaches this class through the DAOStreaming interface and probably calls the one-argument form, so the signature has to stay. I'll add an overload that also takes maxRecords. The original method becomes a one-line delegation that passes 0, and the whole body moves into the new overload. I considered adding a field to SyncRequest, but that object is probably serialized and sent over the queue. Changing it would touch a message format that other services read, so a plain parameter is the safer choice. I also considered breaking out of the loop near the NextKey call. Putting the cap in the while condition keeps it next to the existing status check, and the comment above the loop already describes that condition.

The cap is checked against totalSend, which counts the records already added. The condition becomes status == SUCCESS && (maxRecords <= 0 || totalSend < maxRecords). A value of zero or less means no limit, so the delegating call with 0 behaves exactly like today. After the record that reaches the cap, NextKey is still called once more, because that call comes before the condition is checked. The card it loads is not converted and not sent. The remainder flush after the loop is unchanged, so a capped run that ends mid-batch still sends its partial batch. The return value stays the number of records actually sent. The comment above the loop says it walks every record, which is no longer true when a cap is given, so it has to be updated.

For example, take a file with 250 payment terms and the batch size of 100 used in the existing comment. The current method sends 100, 100, then 50, and returns 250, and the one-argument call still does exactly that. With maxRecords of 120, the loop adds records until totalSend is 120. It sends 100 when the list fills, and the condition then fails with 20 left in the list. The remainder flush sends those 20, and the method returns 120. With maxRecords of 500, the SDK runs out first, and the result is the same 250.

A test should pin down that a cap of 0 and a negative cap both give the full count. It should check that a cap smaller than BATCH_SIZE produces one partial send, and that a cap equal to BATCH_SIZE produces exactly one send with nothing left over. It should also check that a cap above the record count returns the record count.

@@ -68,16 +68,29 @@
             return ((CustomerTerm)acombaEntity).CTUnique;
         }
 
+        /// <summary>
+        /// Streams every payment term, with no limit on the number of records.
+        /// </summary>
         public int StreamToProgression(SyncRequest syncRequest)
+        {
+            return StreamToProgression(syncRequest, 0);
+        }
+
+        /// <summary>
+        /// Streams payment terms in key order and stops once maxRecords records have been added.
+        /// A maxRecords of zero or less means no limit. Returns the number of records sent.
+        /// </summary>
+        public int StreamToProgression(SyncRequest syncRequest, int maxRecords)
         {
             CustomerTerm acoPaymentTerm = new CustomerTerm();
             int totalSend = 0;
-            // Walks every record along key 1 in key order with no date filter. NextKey reloads the
+            // Walks the records along key 1 in key order with no date filter. NextKey reloads the
             // same CustomerTerm, so each record is converted before advancing. Any status other
-            // than SUCCESS ends the loop.
+            // than SUCCESS ends the loop. When maxRecords is positive, the loop also ends once
+            // that many records have been added; the card loaded by the last NextKey is not sent.
             int status = acoPaymentTerm.FirstKey(1, true);
             List<object> paymentTerms = new List<object>();
-            while (status == AcombaStatus.SUCCESS)
+            while (status == AcombaStatus.SUCCESS && (maxRecords <= 0 || totalSend < maxRecords))
             {
                 totalSend ++;
                 paymentTerms.Add(PaymentTerm.CreateFromAcomba(acoPaymentTerm));
